An ElementFlag item always begins with both of its phase values at 0.0, whatever it is constructed with. The value and all six options can be chosen by the subclass, but the two phase numbers that sit beside them cannot, so an item meant to start from a known phase state first holds figures that are wrong for it. A subclass should be able to supply both starting phase values at construction, right after the value. Subclasses that construct the item as they do today must keep compiling and still start at 0.0. Comments that promise zero should be corrected.

The constructor takes a node, a command, a double value, six booleans and a params array of hosts. It writes the options and the value as literals, and then writes PhaseSeriesCalcer.FirstValue and PhaseSeriesCalcer.SecondValue with a hard-coded 0.0 each. The comment above those two writes says so outright: they start at 0.0 no matter what arguments are passed. So the gap is not a miscalculation. There is simply no parameter through which a starting phase can reach these two keys.

That matters because the two values are part of what the item shows. CreateSumSummary shows FirstValue and CreateAverageSummary shows SecondValue, so an item that should begin from a known phase state presents zeros until something else writes to those keys. Other code probably does update them later during evaluation, but that does not help with the state at construction, which is the only thing this constructor is responsible for.

A subclass could try to work around this by setting the two literals in its own constructor body. I don't like that as the answer. By then the base constructor has already written zeros and gone on to create its bindings, so the starting value would arrive late and as a second write. It would also leave every subclass repeating knowledge of which PhaseSeriesCalcer keys to touch, when this constructor already owns that job.

Optional parameters look tempting but fit badly here. The list ends in params hosts, and anything placed between the booleans and the hosts would take the position where callers pass their first host today. Putting optional doubles straight after the value is no better, since a positional call has its first boolean there. A second constructor avoids both problems: the existing signature stays exactly as it is and forwards to a fuller one with 0.0 for each phase.

In the fuller signature I want the phase values directly after the value, so the three doubles stand together ahead of the six booleans. That position also keeps the two overloads apart cleanly. A call whose fourth argument is a bool can only match the short form, because C# has no implicit conversion from bool to double, and a call whose fourth and fifth arguments are doubles can only match the long form, because double does not convert to bool either. No existing call becomes ambiguous.

Take a subclass that passes 2.5 as the value followed by its six options. Under the present lines ValueProperty gets 2.5, FirstValue gets 0.0 and SecondValue gets 0.0. Under the new lines the same call goes through the short constructor, which forwards 2.5, 0.0 and 0.0, and the three keys end up the same. A subclass that wants to pass 2.5, 0.25 and -0.5 has no constructor to call at present. With the fuller one, ValueProperty gets 2.5, FirstValue gets 0.25 and SecondValue gets -0.5.

The order of work should not shift for anyone. The literals go in the same sequence as now, with the two phase writes after the value and before the bindings, and only the fuller constructor has a body that does anything. Forwarding the hosts is safe as well: the short form already holds an ICalcerHost array, so handing it on passes that same array rather than wrapping it in another, and the base constructor receives what it receives today, including an empty array when no hosts are given.

I'm not going to check the range of the phase values. The constructor writes the value exactly as it is given, and negative phases look perfectly reasonable, so rejecting anything here would be a rule made up on the spot. No field is needed either, because the numbers go into the same two literal keys as before. That keeps the item's own stored state in the shape it has, which is worth preserving on a class marked Serializable. Code elsewhere, such as StoryDriftTable and PowerLawLoad, reads the option and value keys, and those are written just as they are now.

Several comments stop being true once a starting phase can be chosen. The file header says the constructor sets both phase values to zero, the remark above the two writes says arguments make no difference, and the summaries on CreateSumSummary and CreateAverageSummary each say the constructor always sets 0.0. All of them have to describe a starting value that is 0.0 only when none is given, otherwise the next reader will trust a promise the code no longer makes.

The main risk is a swap, since three doubles in a row look alike to the compiler. A test should use a small concrete subclass, construct it with three different numbers such as 2.5, 0.25 and -0.5, and check each key separately. A second case should use the short form with mixed options and one host, and pin both phase values at 0.0, the options in their given order and the value unchanged. Together these cover the forwarding as well as the new path.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract evaluated item that carries six boolean options and one double value, each
- * stored under a static key shared by all instances. The constructor writes these as literals and
- * sets the two PhaseSeriesCalcer values to zero. It then creates bindings that tie the label and
+ * stored under a static key shared by all instances. The constructor writes these as literals,
+ * together with the two PhaseSeriesCalcer values. A subclass may choose where the phase values
+ * start; if it does not, both start at zero. It then creates bindings that tie the label and
  * unit slots to the command and the evaluated value slot to the item. RegisterComponents builds
  * eleven components in a fixed order: two double displays for the phase values, two fixed text
  * columns for label and unit, six left-aligned option columns and one double editor for the value.
@@ -102,11 +103,34 @@
         null
     );
     /// <summary>
-    /// The value comes first among the parameters but is written after the six options. Every
+    /// Creates an item whose two phase values both start at 0.0. Everything else is handed on
+    /// unchanged to the constructor that takes the starting phase values.
+    /// </summary>
+    internal ElementFlag(CalcerNode node, AnnotationToolCommand command, double value, bool option1, bool option2, bool option3, bool option4, bool option5, bool option6, params ICalcerHost[] hosts)
+        : this(
+            node,
+            command,
+            value,
+            0.0,
+            0.0,
+            option1,
+            option2,
+            option3,
+            option4,
+            option5,
+            option6,
+            hosts
+        )
+    {
+    }
+    /// <summary>
+    /// Creates an item with chosen starting phase values: firstPhase goes to
+    /// PhaseSeriesCalcer.FirstValue and secondPhase to PhaseSeriesCalcer.SecondValue. The three
+    /// doubles come before the options among the parameters but are written after them. Every
     /// literal is set with false as its second argument, and hosts are passed through unchanged to
     /// the base.
     /// </summary>
-    internal ElementFlag(CalcerNode node, AnnotationToolCommand command, double value, bool option1, bool option2, bool option3, bool option4, bool option5, bool option6, params ICalcerHost[] hosts) : base(node, command, hosts)
+    internal ElementFlag(CalcerNode node, AnnotationToolCommand command, double value, double firstPhase, double secondPhase, bool option1, bool option2, bool option3, bool option4, bool option5, bool option6, params ICalcerHost[] hosts) : base(node, command, hosts)
     {
         SetCalcerLiteral(Option1Property, false, option1);
         SetCalcerLiteral(Option2Property, false, option2);
@@ -115,10 +139,11 @@
         SetCalcerLiteral(Option5Property, false, option5);
         SetCalcerLiteral(Option6Property, false, option6);
         SetCalcerLiteral(ValueProperty, false, value);
-        // Both phase values start at 0.0 no matter what arguments are passed. The doc comments on
-        // CreateSumSummary and CreateAverageSummary rely on this.
-        SetCalcerLiteral(PhaseSeriesCalcer.FirstValue, false, 0.0);
-        SetCalcerLiteral(PhaseSeriesCalcer.SecondValue, false, 0.0);
+        // The phase values are written as given, without a range check, just like the value. The
+        // shorter constructor passes 0.0 for both. The doc comments on CreateSumSummary and
+        // CreateAverageSummary rely on this.
+        SetCalcerLiteral(PhaseSeriesCalcer.FirstValue, false, firstPhase);
+        SetCalcerLiteral(PhaseSeriesCalcer.SecondValue, false, secondPhase);
         // The binding is not stored, so it exists only for whatever its constructor does with the
         // LabelText slot and the command.
         new EventBinding(
@@ -352,7 +377,8 @@
         );
     }
     /// <summary>
-    /// Shows PhaseSeriesCalcer.FirstValue, which the constructor always sets to 0.0.
+    /// Shows PhaseSeriesCalcer.FirstValue, which the constructor sets to the first starting phase
+    /// value, or to 0.0 when none is given.
     /// </summary>
     internal DoublePropertyItem CreateSumSummary()
     {
@@ -377,7 +403,8 @@
         );
     }
     /// <summary>
-    /// Shows PhaseSeriesCalcer.SecondValue, which the constructor always sets to 0.0.
+    /// Shows PhaseSeriesCalcer.SecondValue, which the constructor sets to the second starting phase
+    /// value, or to 0.0 when none is given.
     /// </summary>
     internal DoublePropertyItem CreateAverageSummary()
     {
